Every modifier-aware key check compares the held modifiers for an exact match. That means "Ctrl+R" never fires while Shift is also held. A screen that wants to react to a key whatever modifiers are down has only the level-style IsKeyDown, with no pressed or released edge. Mouse buttons are the opposite case: they never look at modifiers, so Shift-click or Ctrl-click cannot be checked through this class at all. Callers should be able to choose exact, at-least, or ignore matching for keys and mouse buttons alike. Every existing call must keep its current result.

Today modifier handling lives in three spots. IsKeyPressedWithModifiers, IsKeyReleasedWithModifiers and IsKeyHeldWithModifiers each carry the condition `GetModifiers() == buttonFlags` inline, next to the suspension and IgnoreKeys checks. The convenience wrappers IsKeyPressed, IsKeyReleased and IsKeyHeld pass `(InputDevice)0`. The comments in those methods already spell out what follows from this. A check for Ctrl alone fails while Ctrl+Shift is held, and holding Shift makes IsKeyPressed false for every key.

The mouse side is built differently. IsMouseButtonHeld, IsMouseButtonPressed, IsMouseButtonReleased and IsPointerActive check suspension and IgnoreMouseButtons, then read PressedButtons, ReleasedButtons or DoubleClicked. They never consult modifiers. So the two halves of the class have opposite and fixed policies. Keys always demand an exact modifier set. Mouse buttons never care. A caller cannot ask for anything in between.

That gap shows up in ordinary use. The level select screen steps through entries with IsKeyHeld(Key.UP). Because that means "no modifiers at all", holding Shift for any reason silently stops the navigation. A settings screen uses `IsKeyPressedWithModifiers(InputDevice.ControlShift, Key.r)`, which only works because it names the full set exactly. Anything like Shift-click to extend a selection, or Ctrl-click on a solution, has to be assembled by hand from GetModifiers and a mouse query. Every such caller would then repeat the suspension and ignore-flag logic that this class exists to centralise.

I want one idea of "how do the held modifiers relate to the ones I asked for" that both keys and mouse buttons share. There are three useful answers. Exact is what keys do today. Include requires every requested flag to be held and allows more. Ignore does not look at modifiers at all and is what mouse buttons do today. I will express this as a small public enum nested in InputState, so callers outside write InputState.ModifierMatch. The comparison goes into one private helper, so the three key methods stop repeating the inline equality.

Another route would be a parallel family of methods such as IsKeyPressedAtLeast or IsKeyPressedAnyModifiers. That multiplies the surface by the number of modes times the number of queries and still leaves the mouse methods bare. The helper plus a mode parameter keeps the method count almost unchanged. The only additions are the helper and the mouse methods that take modifiers.

For the key methods I add the mode as an optional trailing parameter defaulting to Exact. Every existing call compiles unchanged and gets exactly today's comparison. That covers the wrappers passing zero, the ControlShift check, and the tests that call IsKeyDown and IsKeyReleased. The helper with Exact computes `GetModifiers() == buttonFlags`, the same expression it replaces. The order of evaluation in the boolean chains also stays: suspension, IgnoreKeys, modifiers, then the key sets.

For Include the helper computes `(held & buttonFlags) == buttonFlags`. That relies on InputDevice being a flags enum, which it already is, given the `|=` building in GetModifiers and the composite ControlShift value.

For the mouse, the existing four methods become thin wrappers over new WithModifiers variants. They pass zero flags and Ignore. In the helper, Ignore returns true before GetModifiers is even called. So IsMouseButtonHeld, IsMouseButtonPressed, IsMouseButtonReleased and IsPointerActive produce the same values as now, and they still return false first when suspended or when IgnoreMouseButtons is set. The new variants default to Exact, mirroring the key methods, so a shape like `IsMouseButtonPressedWithModifiers(InputDevice.Shift, MouseButton.LeftButton)` means "Shift and nothing else". The press/release edge logic and its comments move into the new bodies word for word.

Here is one concrete case. Suppose Shift and Ctrl are both held on Windows and R goes down this frame. Currently `IsKeyPressedWithModifiers(InputDevice.Control, Key.r)` yields false, because GetModifiers returns Shift|Control, which is not Control. With the new lines the same call still yields false, since the default is Exact. Passing Include makes `(Shift|Control) & Control` equal Control, so it yields true. Passing Ignore yields true as well. The existing ControlShift check in settings returns true when exactly Ctrl and Shift are held and false once Alt joins, in both versions.

Now the mouse. Suppose Shift is held while the left button goes down. Today IsMouseButtonPressed(LeftButton) is true. It stays true, through the Ignore path. `IsMouseButtonPressedWithModifiers(InputDevice.Shift, MouseButton.LeftButton)` is true, and with zero flags and Exact it is false.

Edge cases in the helper need thought. Include with zero flags is always true, which is the natural reading of "at least nothing", so it behaves like Ignore. Ignore with non-zero flags disregards them. I will say so in the enum comment so nobody expects Ignore to validate anything. A value outside the three defined ones falls through to the exact comparison, which is the conservative choice.

The helper reads modifiers through GetModifiers. That means the platform mapping carries over for free: on Mac the GUI keys count as Control, so Include Control matches Cmd there. The mapping also brings GetModifiers' early return of zero while suspended or when IgnoreKeys is set. For keys that is irrelevant, because the callers check both first anyway.

For mouse queries the IgnoreKeys behaviour matters. In a frame that ignores keys but not mouse buttons, modifiers read as none. A Shift-click check fails there, and an Exact check with zero flags passes even while Shift is physically down. I think that is the right policy, because a frame that has given up the keyboard should not have its clicks reinterpreted by keyboard state. The helper comment will state it.

Apart from the new methods, the one change callers can see is the optional third parameter on the three key methods. Existing source keeps compiling. Anything that bound those methods by exact delegate signature would probably need a look, but nothing in the program seems to do that. The comment in IsKeyPressedWithModifiers that says the match "is exact" becomes only the default. I will reword it and the matching remark in the released variant so that they mention the mode. The comment on IsKeyPressed about zero modifiers stays correct, since it still uses Exact.

Tests should pin the following. Exact, Include and Ignore each give the expected result with Shift+Ctrl held and a Control request. Include with ControlShift fails when only Ctrl is held. The four old mouse methods return the same values with modifiers held. The mouse WithModifiers variants respect suspension, IgnoreMouseButtons and IgnoreKeys as described. The Mac GUI-as-Control mapping also holds under Include.

@@ -111,6 +111,19 @@
 
 
 
+        // How a modifier check compares the held modifiers with the ones asked for.
+        public enum ModifierMatch
+        {
+            // The held modifiers must equal the requested flags exactly.
+            Exact,
+
+            // Every requested flag must be held; further held modifiers are allowed.
+            Include,
+
+            // The held modifiers are not looked at, and the requested flags are disregarded.
+            Ignore
+        }
+
         // Returns the held modifier keys as flags.
         public static InputDevice GetModifiers()
         {
@@ -153,6 +166,27 @@
             return btnFlags;
         }
 
+        // True when the held modifiers satisfy buttonFlags under the given match mode. The modifiers
+        // are read through GetModifiers, so while suspended or when IgnoreKeys is set none are held,
+        // and on Mac the GUI keys count as Control here too.
+        static bool ModifiersMatch(InputDevice buttonFlags, ModifierMatch match)
+        {
+            if(match == ModifierMatch.Ignore)
+            {
+                return true;
+            }
+
+            InputDevice held = GetModifiers();
+
+            if(match == ModifierMatch.Include)
+            {
+                return (held & buttonFlags) == buttonFlags;
+            }
+
+            // Exact, and any value outside the defined modes.
+            return held == buttonFlags;
+        }
+
         // True while the key is down, regardless of modifiers.
         public static bool IsKeyDown(Key a)
         {
@@ -167,11 +201,12 @@
         }
 
         // The key returns 1 when pressed, but then stays 0 until you release and repress the key.
-        public static bool IsKeyPressedWithModifiers(InputDevice buttonFlags, Key keyCode)
-        {
-            // The modifier match is exact, so a check for Ctrl alone fails while Ctrl+Shift is
-            // held. True when the key is down (HeldKeys) and was not down last frame (ReleasedKeys).
-            return (!SuppressNonRootContextErrors() && InputContext().IgnoreKeys == false && GetModifiers() == buttonFlags && !InternalCheckKeyUp(keyCode) && InternalCheckKeyDown(keyCode));
+        public static bool IsKeyPressedWithModifiers(InputDevice buttonFlags, Key keyCode, ModifierMatch match = ModifierMatch.Exact)
+        {
+            // By default the modifier match is exact, so a check for Ctrl alone fails while Ctrl+Shift
+            // is held; ModifierMatch.Include or ModifierMatch.Ignore relax that. True when the key is
+            // down (HeldKeys) and was not down last frame (ReleasedKeys).
+            return (!SuppressNonRootContextErrors() && InputContext().IgnoreKeys == false && ModifiersMatch(buttonFlags, match) && !InternalCheckKeyUp(keyCode) && InternalCheckKeyDown(keyCode));
         }
 
         // Responds with 1 just once when released.
@@ -181,11 +216,11 @@
         }
         
         // Responds with 1 just once when released.
-        public static bool IsKeyReleasedWithModifiers(InputDevice buttonFlags, Key keyCode)
+        public static bool IsKeyReleasedWithModifiers(InputDevice buttonFlags, Key keyCode, ModifierMatch match = ModifierMatch.Exact)
         {
             // Returns true when the key was down last frame (ReleasedKeys) and is not down now
-            // (HeldKeys), with the same exact-modifier rule.
-            return (!SuppressNonRootContextErrors() && InputContext().IgnoreKeys == false && GetModifiers() == buttonFlags && InternalCheckKeyUp(keyCode) && !InternalCheckKeyDown(keyCode));
+            // (HeldKeys), with the same modifier rule: exact unless match asks otherwise.
+            return (!SuppressNonRootContextErrors() && InputContext().IgnoreKeys == false && ModifiersMatch(buttonFlags, match) && InternalCheckKeyUp(keyCode) && !InternalCheckKeyDown(keyCode));
         }
 
         // Responds with 1 until released.
@@ -195,11 +230,11 @@
         }
         
         // Responds with 1 until released.
-        public static bool IsKeyHeldWithModifiers(InputDevice buttonFlags, Key keyCode)
+        public static bool IsKeyHeldWithModifiers(InputDevice buttonFlags, Key keyCode, ModifierMatch match = ModifierMatch.Exact)
         {
             // Reads PressedKeys, this frame's key-down events with the keyboard's repeats, rather than
-            // HeldKeys, and never treats ANY_ENTER as either enter key.
-            return (!SuppressNonRootContextErrors() && InputContext().IgnoreKeys == false && GetModifiers() == buttonFlags && InputContext().Window.PressedKeys.Contains(keyCode));
+            // HeldKeys, and never treats ANY_ENTER as either enter key. Modifiers compare as match asks.
+            return (!SuppressNonRootContextErrors() && InputContext().IgnoreKeys == false && ModifiersMatch(buttonFlags, match) && InputContext().Window.PressedKeys.Contains(keyCode));
         }
 
 
@@ -296,19 +331,32 @@
             return InputContext().Window.WheelDelta;
         }
 
-        // Mouse button down.
+        // Mouse button down. Modifiers are not looked at.
         public static bool IsMouseButtonHeld(MouseButton button)
         {
+            return IsMouseButtonHeldWithModifiers((InputDevice)0, button, ModifierMatch.Ignore);
+        }
+
+        // Mouse button down while the held modifiers match buttonFlags as match asks.
+        public static bool IsMouseButtonHeldWithModifiers(InputDevice buttonFlags, MouseButton button, ModifierMatch match = ModifierMatch.Exact)
+        {
             if(SuppressNonRootContextErrors() || InputContext().IgnoreMouseButtons)
             {
                 return false;
             }
 
-            return InputContext().Window.PressedButtons.Contains(button);
-        }
-
-        // The first frame the button is down (as opposed to while the button is down).
+            return ModifiersMatch(buttonFlags, match) && InputContext().Window.PressedButtons.Contains(button);
+        }
+
+        // The first frame the button is down (as opposed to while the button is down). Modifiers are
+        // not looked at.
         public static bool IsMouseButtonPressed(MouseButton button)
+        {
+            return IsMouseButtonPressedWithModifiers((InputDevice)0, button, ModifierMatch.Ignore);
+        }
+
+        // The first frame the button is down while the held modifiers match buttonFlags as match asks.
+        public static bool IsMouseButtonPressedWithModifiers(InputDevice buttonFlags, MouseButton button, ModifierMatch match = ModifierMatch.Exact)
         {
             if(SuppressNonRootContextErrors() || InputContext().IgnoreMouseButtons)
             {
@@ -316,11 +364,18 @@
             }
             // Down now (PressedButtons) and not last frame (ReleasedButtons) gives true; being held
             // across both sets gives false.
-            return InputContext().Window.PressedButtons.Contains(button) && !InputContext().Window.ReleasedButtons.Contains(button);
-        }
-
-        // The first frame the button is up again.
+            return ModifiersMatch(buttonFlags, match) && InputContext().Window.PressedButtons.Contains(button) && !InputContext().Window.ReleasedButtons.Contains(button);
+        }
+
+        // The first frame the button is up again. Modifiers are not looked at.
         public static bool IsMouseButtonReleased(MouseButton button)
+        {
+            return IsMouseButtonReleasedWithModifiers((InputDevice)0, button, ModifierMatch.Ignore);
+        }
+
+        // The first frame the button is up again while the held modifiers match buttonFlags as match
+        // asks.
+        public static bool IsMouseButtonReleasedWithModifiers(InputDevice buttonFlags, MouseButton button, ModifierMatch match = ModifierMatch.Exact)
         {
             if(SuppressNonRootContextErrors() || InputContext().IgnoreMouseButtons)
             {
@@ -329,15 +384,22 @@
 
             // This is the reverse of IsMouseButtonPressed: the button is in ReleasedButtons but no
             // longer in PressedButtons.
-            return !InputContext().Window.PressedButtons.Contains(button) && InputContext().Window.ReleasedButtons.Contains(button);
-        }
-
+            return ModifiersMatch(buttonFlags, match) && !InputContext().Window.PressedButtons.Contains(button) && InputContext().Window.ReleasedButtons.Contains(button);
+        }
+
+        // Modifiers are not looked at.
         public static bool IsPointerActive()
         {
+            return IsPointerActiveWithModifiers((InputDevice)0, ModifierMatch.Ignore);
+        }
+
+        // The pointer action while the held modifiers match buttonFlags as match asks.
+        public static bool IsPointerActiveWithModifiers(InputDevice buttonFlags, ModifierMatch match = ModifierMatch.Exact)
+        {
             if(SuppressNonRootContextErrors() || InputContext().IgnoreMouseButtons)
             {
                 return false;
             }
-            return InputContext().Window.DoubleClicked;
+            return ModifiersMatch(buttonFlags, match) && InputContext().Window.DoubleClicked;
         }
     }
